The plugin host contract declares all of its strings as not for translation, including text the user reads: the processing status, and the button text and title of a report page. The text that plugins hand back for report pages and health entries says nothing about translation at all.

Plugin authors and localization checks should be able to tell, string by string, what must be translated and what must stay invariant, such as report type names. Existing plugins and hosts must compile and run unchanged. A localization check may newly report hard-coded user text, and that is welcome.

The fault is in metadata rather than in executable code, but it is a real contradiction. `IHost` carries `[Localizable(false)]` on the whole interface, with no exception further down. Read literally, that tells a plugin author, and any tool that takes the attribute from the enclosing type, that no string crossing this interface should be translated. For a good part of the contract the opposite is true.

Three parameters are plainly user text. `StartProcessing` takes a status message, `buttonText` is documented as the text of a user button, and `pageTitle` as what displays at the top of the page. I know the thermal plugin passes `TextMessages.ThermalSavings` and `TextMessages.ThermalEnergyCostSavings` for the last two, which look like resource strings, so it already does the right thing against what the contract says.

The two delegates have a quieter version of the same problem. They are declared outside the interface, so the marker on `IHost` does not cover them, and they carry none of their own. The framework's default for a missing `LocalizableAttribute` is not localizable. So `dataLines`, where each entry is a line to be displayed, and the `pageTitle` and `description` of a health entry also count as text that need not be translated.

The simplest idea is to delete the attribute from the interface, or flip it to true. Neither holds up. The PV plugin registers its type with the literal `"PV"`, and `AddReportType` stores the name in the configuration file and checks it for duplicates, so that string has to be the same in every language. With true at the interface level, a check would ask for `"PV"` to be moved into resources, and a translated name would no longer match what was saved. False is the right default here, and the exceptions belong on the individual parameters.

So I keep `[Localizable(false)]` where it is and put `[Localizable(true)]` on the six strings a user reads: the status message, the two page texts, the page lines, and the two health entry texts. `LocalizableAttribute` may be applied to any target, including `out` parameters, and the nearest marker is the natural one to honour. The file already uses the attribute by its short name, so it needs no further import.

Take `StartProcessing("Calculating")`. Today the parameter has no marker and the interface says false, so a localization check has every reason to stay silent about an English literal that ends up in front of a user. With the parameter marked true, the same call is a candidate for a warning. `AddReportType("PV")` gives the same answer both ways: its parameter has no marker, the interface says false, and the literal is correct as it stands.

Attributes alone do not tell an author why two strings in one call are treated differently, so the comments have to carry that. `AddReportPage` is the place where it matters most, because it mixes translated texts with `reportTypes`, which are symbols. The present comment calls them symbols but does not say they must not vary with the language. The main program's own parameter names for them, `invariantReportTypes` and `invariantTypeName`, confirm the intent. I could rename the interface parameters to match, but a plugin using named arguments would stop compiling, so I state it in the comments and leave the names alone.

Compatibility is the main constraint, because both the main window and a test host implement this interface. Parameter attributes are not part of a signature, so those implementations still satisfy it, and a method such as `ValidateCustomerType` still converts to `HealthEntryValidate`. Types, order, names and `out` modifiers all stay, and nothing in these declarations does anything different at run time. The one visible effect is at build time: a plugin that has such a check switched on and passes a literal as user text may get a new warning. If a plugin also treats warnings as errors its build would stop there, which still has to be checked for the plugins in the solution.

One edge is the page body. `dataLines` is an array, and some entries will probably be figures rather than words. Marking the array as localizable is still right, since numbers and units shown to a user follow their culture too. `headerIndexes` and the `HealthEntryType` value are not text and get no marker.

A test can pin this down by reflection. For `AddReportPage` it should find a `LocalizableAttribute` with `IsLocalizable` true on `buttonText` and `pageTitle`, and none on `reportTypes`. For the delegates it should look at the parameters of their `Invoke` method and expect true on `dataLines`, `pageTitle` and `description`. It should also assert that `IHost` itself still says false and that `typeName` has no marker of its own, because that half protects the names kept in the configuration file.

@@ -6,6 +6,15 @@
 
 namespace BrinoTra.Plugin.Interfaces
 {
+    /// <summary>
+    /// Services that the main program offers to a plugin.
+    /// </summary>
+    /// <remarks>
+    /// Strings are invariant by default and must not be translated. This covers names that are stored or compared,
+    /// such as report types, as well as log texts and paths.
+    /// Text that the user gets to read is the exception. Each such parameter is marked [Localizable(true)],
+    /// and the plugin is expected to pass it in the user's language.
+    /// </remarks>
     [Localizable(false)]
     public interface IHost
     {
@@ -30,7 +39,8 @@
         /// <summary>
         /// Marks the start of a long operation with a status message. Pair it with StopProcessing.
         /// </summary>
-        void StartProcessing(string message);
+        /// <param name="message">Status text for the user, in the user's language.</param>
+        void StartProcessing([Localizable(true)] string message);
 
         void StopProcessing();
 
@@ -50,11 +60,17 @@
         /// <summary>
         /// Used by plugins to add a user menu entry that displays a page in the report.
         /// </summary>
-        /// <param name="buttonText">Text to use in the user button to navigate to this page.</param>
-        /// <param name="pageTitle">Title of the data page (displays at the top of the page).</param>
-        /// <param name="getPageData">Method to call to obtain text used to display the page in the report.</param>
-        /// <param name="reportTypes">List of the symbols defined for each report type.</param>
-        void AddReportPage(string buttonText, string pageTitle, GetPageData getPageData, List<string> reportTypes);
+        /// <param name="buttonText">Localized text to use in the user button to navigate to this page.</param>
+        /// <param name="pageTitle">Localized title of the data page (displays at the top of the page).</param>
+        /// <param name="getPageData">Method to call to obtain localized text used to display the page in the report.</param>
+        /// <param name="reportTypes">
+        /// List of the symbols defined for each report type.  The symbols are invariant and must not be translated.
+        /// </param>
+        void AddReportPage(
+            [Localizable(true)] string buttonText,
+            [Localizable(true)] string pageTitle,
+            GetPageData getPageData,
+            List<string> reportTypes);
 
         /// <summary>
         /// This method is used by the plugin to validate the plugin specific data and return a flag indicating the existance of issues.
@@ -66,7 +82,10 @@
         /// This method is used by the plugin to add a report type to the configuration file.  
         /// A check is made for duplicate definitions.  If duplicated, no action is taken.
         /// </summary>
-        /// <param name="typeName">A constant provided by the plugin to define the type.</param>
+        /// <param name="typeName">
+        /// An invariant constant provided by the plugin to define the type.
+        /// It is kept in the configuration file, so it must be the same in every language.
+        /// </param>
         void AddReportType(string typeName);
 
         /// <summary>
@@ -79,11 +98,19 @@
     /// Used by the plugin to obtain data lines for display by the main program.
     /// </summary>
     /// <param name="headerIndexes">Integer array pairs that indicate the location of controls in a two column display.  A value less than zero indicates a header.</param>
-    /// <param name="dataLines">A string array where each entry represents a line to be displayed.</param>
-    public delegate void GetPageData(out int[] headerIndexes, out string[] dataLines);
+    /// <param name="dataLines">A string array where each entry represents a line to be displayed, in the user's language.</param>
+    public delegate void GetPageData(
+        out int[] headerIndexes,
+        [Localizable(true)] out string[] dataLines);
 
     /// <summary>
     /// Returns true when the plugin has an issue to show. The out values describe the health entry.
     /// </summary>
-    public delegate bool HealthEntryValidate(out string pageTitle, out string description, out HealthEntryType type);
+    /// <param name="pageTitle">Title given for the health entry, in the user's language.</param>
+    /// <param name="description">Description of the issue, in the user's language.</param>
+    /// <param name="type">Type of the health entry.</param>
+    public delegate bool HealthEntryValidate(
+        [Localizable(true)] out string pageTitle,
+        [Localizable(true)] out string description,
+        out HealthEntryType type);
 }
